Looking up a domain by name only works when the caller supplies its short NetBIOS name in exactly the stored letter case. Someone who signs in with the domain in lower case, or with its fully-qualified name, is treated as belonging to an unknown domain, although Active Directory treats these names as equivalent and we already hold both. Please let the by-name lookup accept either form regardless of case, including the fully-qualified name of the default domain. Names that resolve today must keep resolving to the same domain, and an unknown name must still give null.

The by-name lookup walks the values of TrustingDomains and compares the argument with each entry's NetBIOSName using the plain string equality operator. That is an ordinal, case-sensitive test against one of the two names an entry carries. DomainName, the fully-qualified name, is populated for every trusting domain, yet this lookup never consults it. So the data needed to answer a wider range of names is already in memory, and only the comparison stands in the way.

Take an entry whose NetBIOSName is EMEA and whose DomainName is emea.example.com. Today Get("EMEA") returns it, while Get("emea") and Get("emea.example.com") both run off the end of the loop and return null. With the new comparison all three return that entry, and so does Get("EMEA.Example.Com"). Get("APAC") still returns null if no entry carries that name in either form.

This matters because the provider that resolves a user name asks for the domain by name and then hands that domain's Forest, virtual domain and DomainSid to the user search. When it gets null it cannot aim at the right domain, and probably falls back to something broader or fails; what it does then still has to be checked. Widening the match here helps that caller without altering its call or the signature it relies on.

The first thing I want to protect is every lookup that succeeds now. An exact NetBIOS match therefore stays the first test inside the loop and returns at once, in the same enumeration order as before. The looser matches are only remembered while the loop continues, so a case-insensitive hit on an early entry cannot displace an exact hit on a later one. If two entries were named Sales and SALES, asking for SALES must give the second even when the first is enumerated earlier, and it does.

The second ordering question is between the two looser kinds. A domain with a single-label fully-qualified name could share that label with another domain's NetBIOS name. I let the NetBIOS match win, because that is what this lookup has always meant, and use the fully-qualified match only when no NetBIOS name fits. Holding two locals and choosing between them after the loop expresses this in one pass. Returning on the first match of any kind would be shorter, but it would make the answer depend on dictionary order.

The default domain needs separate thought. Its DomainInfo is constructed with a null SID and a null NetBIOS name, and it is held outside TrustingDomains because it has no key. A second entry for the same domain is probably recorded in the dictionary by the refresh object, and that one should be preferred since it carries a SID. If it is absent, though, the default entry still knows its fully-qualified name, so I consult it last, for that name only. A null DomainSid on the result should be acceptable, since the provider already passes null for the SID when it searches the default domain directly.

When I consult the default I read the DefaultDomainInfo field into a local and test it for null, rather than going through GetDefaultDomainInfo(). The lookup by name has no failure path today: with nothing configured it simply finds no entries and returns null. It should stay that way, and a provider without a default domain just has one less candidate. The local also avoids testing the field and then reading it a second time after it may have changed.

A null argument has an odd but documented behaviour: it matches an entry whose NetBIOS name could not be looked up. Keeping the equality operator as the first test preserves that. The looser tests add nothing for null, because string.Equals with a null on one side and a populated name on the other is false, so the default entry does not start answering null lookups by way of its own missing NetBIOS name.

For the comparison I use OrdinalIgnoreCase rather than a culture-aware one. These are identifiers, not prose, and a culture-sensitive comparison could make the same name match on one server and fail on another. I considered a second dictionary keyed by name, but entries are written into TrustingDomains from the refresh side and NetBIOSName can be set later, so an index would have to be kept in step with both. The existing scan under the lock is always current. Two small private helpers on the instance keep the comparison rule in one spot.

Tests should pin an exact NetBIOS hit, a hit differing only in case, a fully-qualified hit in mixed case, and null for an unknown name. They should also cover the two precedence rules, exact over case-insensitive and NetBIOS over fully-qualified, plus the default domain found by its full name when the dictionary lacks it, and an unconfigured provider returning null. The comments on the two name properties, on the default entry and on the lookup itself need to describe the wider contract, since the present ones speak of an exact, case-sensitive NetBIOS comparison.

@@ -13,10 +13,10 @@
         // Domain SID (populated for all trusting domains).
         internal SecurityIdentifier DomainSid { get; private set; }
 
-        // Fully-qualified domain name (populated for all trusting domains).
+        // Fully-qualified domain name (populated for all trusting domains). Get(string) accepts it in any case.
         internal string DomainName { get; private set; }
 
-        // NetBIOS domain name (null if it could not be looked up).
+        // NetBIOS domain name (null if it could not be looked up). Get(string) prefers it to the DomainName.
         internal string NetBIOSName { get; set; }
 
         // Fully-qualified forest name (populated for all trusting domains).
@@ -70,13 +70,27 @@
             return new VirtualDomain(DomainName, CachedDomain);
         }
 
+        // Is this the NetBIOS name of this domain (ignoring case)?
+        private bool HasNetBIOSName(string name)
+        {
+            // Domain names are identifiers, so the comparison must not depend on the current culture.
+            return string.Equals(name, NetBIOSName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Is this the fully-qualified name of this domain (ignoring case)?
+        private bool HasDomainName(string name)
+        {
+            return string.Equals(name, DomainName, StringComparison.OrdinalIgnoreCase);
+        }
+
         // The DomainInfoRefresh thread (set when we refresh the DomainInfo objects below).
         private static System.Threading.Thread DomainInfoRefreshThread = null;
 
         // Lock serializing calls to MaintainDomainInfo().
         private static object StateLock = new object();
 
-        // The default DomainInfo and the DomainInfo objects of all known trusting domains.
+        // The default DomainInfo and the DomainInfo objects of all known trusting domains. Lookups by
+        // name search the trusting domains first, as the default DomainInfo has no SID or NetBIOS name.
         private static DomainInfo DefaultDomainInfo;
         /// <summary>
         /// Replaced wholesale (not cleared) by MaintainDomainInfo(), so a refresh object still
@@ -118,7 +132,8 @@
 
                     bool disableDomainCaching = settings.DisableDomainCaching;
                     // The default entry has no SID, so it is never a key in TrustingDomains; it is
-                    // held separately as the fallback.
+                    // held separately as the fallback for unknown SIDs, and Get(string) can still
+                    // find it by its fully-qualified name.
                     DefaultDomainInfo = new DomainInfo(null, defaultDomain.Name, defaultDomain, null, defaultForest.Name,
                         defaultForest, false, !disableDomainCaching);
 
@@ -184,22 +199,37 @@
             return di;
         }
 
-        // Thread-safe retrieval of the DomainInfo object with specified NetBIOS domain name (or null if unknown).
+        // Thread-safe retrieval of the DomainInfo object with specified NetBIOS or fully-qualified domain name,
+        // ignoring case (or null if unknown).
         internal static DomainInfo Get(string domainName)
         {
+            DomainInfo netBIOSMatch = null;
+            DomainInfo fullNameMatch = null;
             lock (TrustingDomains)
             {
                 foreach (DomainInfo di in TrustingDomains.Values)
                 {
-                    // Exact, case-sensitive comparison; a null domainName matches entries whose
+                    // An exact NetBIOS match always wins; a null domainName matches entries whose
                     // NetBIOS name could not be looked up.
                     if (domainName == di.NetBIOSName)
                     {
                         return di;
                     }
-                }
-            }
-            return null;
+
+                    // Only remember the looser matches, since a later entry may still match exactly.
+                    if (netBIOSMatch == null && di.HasNetBIOSName(domainName)) netBIOSMatch = di;
+                    if (fullNameMatch == null && di.HasDomainName(domainName)) fullNameMatch = di;
+                }
+
+                // The default domain may be missing from TrustingDomains, but its full name is known.
+                // It is null if the provider is not configured, which is not an error here.
+                DomainInfo defaultDomain = DefaultDomainInfo;
+                if (fullNameMatch == null && defaultDomain != null && defaultDomain.HasDomainName(domainName))
+                {
+                    fullNameMatch = defaultDomain;
+                }
+            }
+            return netBIOSMatch ?? fullNameMatch;
         }
 
         // Thread safe retrieval of the Forest object for the default domain handled by this engine.
